Merging another view's edited blocks into the grid loses work. If one deleted spot is already gone from the target block, the deletions after it are ignored, and the block may not be recorded for saving. Unsaved spots carried over come back without their release, bonus and placement settings. BlockChanged also fires before merged attributes are in place, and again for every added spot.

A merge should apply every deletion it can, keep the settings of new spots, and record each merged block and announce it once per merging block, when finished. Ordinary adding and removing must behave as today.

MergeChangedBlocks takes blocks edited elsewhere and replays those edits on the matching blocks of this view. It does so with the same public operations a user action goes through: RemoveSpots for the deletions and AddSpot for the spots not yet saved. Those operations are built for a single interactive edit, and their habits are wrong for a replay. I see three separate losses, all coming from that reuse.

The first is in the deletions. The merge hands the whole RemovedItems list to RemoveSpots and ignores the result. RemoveSpots gives up with false at the first reference it cannot take out, and the comment above the call admits that later items stay in the block. For an interactive delete, stopping is defensible. For a merge, a spot that is already gone is the most harmless case there is, because the wanted state has been reached.

Take a merging block whose RemovedItems holds A and then B, while the current block holds B and C because A was deleted there earlier. Under the present lines the attempt on A fails, RemoveSpots returns false, and B is never tried, so the block ends with B and C. With the new loop the failed removal of A is passed over, B is removed and logged, and the block ends with C alone.

That early return has a second effect. On that path RemoveSpots calls SortSpots and SetChangedBlock only if an earlier spot was already taken out, so leaving on the first item skips them. In the A and B example nothing had been taken out before the failure, so the block is not marked as changed by the removal step. If the merge then only updates attributes on C, nothing marks the block afterwards either, and those attributes probably never reach the next save. The merge therefore has to mark the block itself instead of relying on a side effect of the deletion step.

The second loss concerns new spots. A merging reference with a negative Id that has no counterpart is passed on as mergingSpotRef.Value, which is only the Phonogram. AddSpot then builds a fresh PositionAttribute and fills in ScheduleId and Placement, the latter from spot.PlacementMethod. Whatever was set on the merging reference itself is dropped at that call.

As an example, take a reference with Id -1 whose attribute for the current schedule has Bonus set to true and a Placement different from the spot's own PlacementMethod. Today the merged reference has no bonus set and has gone back to the spot's PlacementMethod. Under the new lines each attribute of the merging reference is copied through the PositionAttribute copy constructor, so both values should arrive. I expect that constructor to carry release, bonus and placement, but it still has to be checked.

The third problem is timing. RemoveSpots ends with SetChangedBlock even for an empty list, so handlers hear about the block before any attribute has been merged. Every AddSpot announces it again, and the last step of the merge is a SortSpots with no announcement at all. A block with no deletions and two accepted new spots is announced three times, and one with only attribute changes is announced once, too early. I want one announcement per merging block, after its final sort.

To get there I separate placing a spot from announcing it. A private PlaceSpot creates the version 1 reference, asks CanAddSpot, sets up the attributes, adds the reference and writes the log line. AddSpot keeps its null check, calls PlaceSpot with no source reference, then sorts and calls SetChangedBlock in that order. Its return values, its default attribute and its single announcement stay what they are now.

I considered calling AddSpot and patching the attributes in afterwards. It returns only a bool, so the merge would have to search the block for the reference it had just created, and handlers would already have run against the default attribute. Passing the source reference into the shared step avoids both. I also keep version 1 for merged spots, because AddSpot gives them that today and nothing here calls for a different version.

One detail needs care when copying. The comment beside the attribute says the release, bonus and placement setters read it back under the current schedule id. If the merging reference has no entry under that id, copying alone would leave those setters without an attribute to work on. So PlaceSpot fills in the default attribute whenever ContainsParam says the current schedule id is absent. With no source that is always the case, which is exactly the ordinary AddSpot path.

For deletions I don't want to loosen RemoveSpots itself. The formatter that pastes grid blocks calls it too, and stopping with false is its present contract. The merge gets its own loop instead, still over a copy of RemovedItems and still skipping multi-local plans, as RemoveSpots does. What the two share is the log line, so that moves into WriteSpotRemovedToLog with its text unchanged. It is written only after a removal succeeds, in both places.

Finishing the deletions also affects what can be added. CanAddSpot judges a candidate against what the block holds at that moment, probably including its remaining time and any duplicate. A spot wrongly left behind could therefore cause a legitimate new spot to be refused. With all deletions done first, the check runs against the intended contents. A refused spot is still left out silently, as now; reporting refusals would be a separate question.

Sorting now happens once, after all new spots of a merging block are in, where AddSpot used to sort after each one. The final order should be the same if the sorter depends only on the set of references and their attributes, though I need to confirm that it doesn't depend on the starting order. If two merging blocks match the same cell, each is applied in turn and each brings its own announcement, since the sort and the mark sit inside that loop.

Tests should cover the A and B case, checking that only C remains and that the block is in the modified set. Another should merge a negative-Id reference with a bonus and a changed placement and read both back under the current schedule id, along with a variant whose source has no attribute for that schedule. A third should count BlockChanged for a merge with two new spots, expecting one call in which the handler already sees both spots and the merged attributes. Finally, RemoveSpots called directly with a missing first item should still return false and leave the rest alone.

@@ -439,18 +439,42 @@
 		{
 			if (block == null || spot == null)
 				return false;
+			if (!PlaceSpot(block, spot, null))
+				return false;
+
+			// Sorting comes before SetChangedBlock, so BlockChanged handlers see the final order.
+			SortSpots(block);
+			SetChangedBlock(block);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new reference to the spot into the block and logs it; sorting and marking the
+		/// block as changed are left to the caller. When source is given, its attributes are
+		/// copied to the new reference.
+		/// </summary>
+		private bool PlaceSpot(GridBlock block, Phonogram spot, ReferenceSet<Phonogram>.ReferenceItem source)
+		{
 			// The new reference is numbered by the block and given version 1, which puts it under
 			// the duplicate test in CanAddSpot.
 			var spotRef = new ReferenceSet<Phonogram>.ReferenceItem(spot, block.Id, block.Phonograms.GetNewNumber());
 			spotRef.Version = 1;
 			if (!CanAddSpot(block, spotRef))
 				return false;
+			if (source != null)
+				foreach (int id in source.Parameters)
+					spotRef.AddParam(id, new PositionAttribute(source[id]));
+
 			// The position attribute is stored under the current schedule id; the release, bonus
-			// and placement setters later read it back under that same id.
-			var attr = new PositionAttribute();
-			attr.ScheduleId = this.MediaGrid.Schedule.Id;
-			attr.Placement = spot.PlacementMethod;
-			spotRef.AddParam(this.MediaGrid.Schedule.Id, attr);
+			// and placement setters later read it back under that same id, so a default one is
+			// added when the source did not bring it.
+			if (!spotRef.ContainsParam(this.MediaGrid.Schedule.Id))
+			{
+				var attr = new PositionAttribute();
+				attr.ScheduleId = this.MediaGrid.Schedule.Id;
+				attr.Placement = spot.PlacementMethod;
+				spotRef.AddParam(this.MediaGrid.Schedule.Id, attr);
+			}
 
 
 			block.Phonograms.Add(spotRef);
@@ -472,9 +496,6 @@
 			{
 			}
 
-			// Sorting comes before SetChangedBlock, so BlockChanged handlers see the final order.
-			SortSpots(block);
-			SetChangedBlock(block);
 			return true;
 		}
 
@@ -602,6 +623,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs one spot that has just been taken out of the block.
+		/// </summary>
+		private void WriteSpotRemovedToLog(GridBlock block, ReferenceSet<Phonogram>.ReferenceItem spotRef)
+		{
+			MediaPlan mediaPlan = spotRef.Value.MediaPlan;
+			StringBuilder str = new StringBuilder();
+			str.AppendFormat(@"@ Delete spot from grid @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
+			str.AppendFormat(@"Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
+			str.AppendFormat(@"Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
+			str.AppendFormat(@"Position={0}({1})", spotRef.Id, block.DateTime.ToString());
+			mediaGrid.Component.WriteLog(str.ToString(), Utilities.Actions.REMOVE_SPOT_FROM_BLOCK);
+		}
+
 		public bool RemoveSpots(GridBlock block, List<ReferenceSet<Phonogram>.ReferenceItem> spotsRefs)
 		{
 			if (block == null)
@@ -627,13 +662,7 @@
 					return false;
 				}
 				removed = true;
-
-				StringBuilder str = new StringBuilder();
-				str.AppendFormat(@"@ Delete spot from grid @ Mediaplan={0}({1}), ", mediaPlan.Id, mediaPlan.Name);
-				str.AppendFormat(@"Contractor={0}({1}), ", mediaPlan.Covenantee.Id, mediaPlan.Covenantee.Name);
-				str.AppendFormat(@"Spot={0}({1}), ", spotRef.Value.Id, spotRef.Value.Text);
-				str.AppendFormat(@"Position={0}({1})", spotRef.Id, block.DateTime.ToString());
-				mediaGrid.Component.WriteLog(str.ToString(), Utilities.Actions.REMOVE_SPOT_FROM_BLOCK);
+				WriteSpotRemovedToLog(block, spotRef);
 			}
 			SortSpots(block);
 			SetChangedBlock(block);
@@ -831,11 +860,12 @@
 
 		/// <summary>
 		/// For each non-empty cell, the merging blocks with the same hash code are applied in turn.
-		/// First the spots in their RemovedItems are removed. Then each remaining spot is handled:
-		/// spots of the given media plan that are absent from spotsList are skipped. A spot whose
-		/// reference Id already exists in the cell gets its attributes merged for the schedule ids
-		/// both references have. A spot that is missing is added as new only when its reference Id
-		/// is negative.
+		/// First the spots in their RemovedItems are removed, passing over those already gone.
+		/// Then each remaining spot is handled: spots of the given media plan that are absent from
+		/// spotsList are skipped. A spot whose reference Id already exists in the cell gets its
+		/// attributes merged for the schedule ids both references have. A spot that is missing is
+		/// added as new, with its attributes, only when its reference Id is negative. The cell's
+		/// block is sorted and marked as changed once per merging block, after all of this.
 		/// </summary>
 		public void MergeChangedBlocks(MediaPlan mediaPlan, List<Phonogram> spotsList,
 		                               Set<GridBlock> mergingBlocks)
@@ -850,9 +880,17 @@
 						mergingBlock => mergingBlock.GetHashCode() == currentBlock.GetHashCode());
 					foreach (GridBlock mergingBlock in found)
 					{
-						// RemoveSpots stops at the first item it cannot remove, so later items in
-						// that list stay in the block.
-						RemoveSpots(currentBlock, new List<ReferenceSet<Phonogram>.ReferenceItem>(mergingBlock.Phonograms.RemovedItems));
+						// Every removal is tried: a spot already gone from this block must not keep
+						// the ones after it in place.
+						var removedRefs = new List<ReferenceSet<Phonogram>.ReferenceItem>(mergingBlock.Phonograms.RemovedItems);
+						foreach (var removedRef in removedRefs)
+						{
+							if (removedRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+								continue;
+							if (currentBlock.Phonograms.Remove(removedRef))
+								WriteSpotRemovedToLog(currentBlock, removedRef);
+						}
+
 						foreach (var mergingSpotRef in mergingBlock.Phonograms)
 						{
 							if ((mediaPlan.Id == mergingSpotRef.Value.MediaPlan.Id) &&
@@ -877,10 +915,12 @@
 							if (!spotExists)
 							{
 								if (mergingSpotRef.Id < 0)
-									AddSpot(currentBlock, mergingSpotRef.Value);
+									PlaceSpot(currentBlock, mergingSpotRef.Value, mergingSpotRef);
 							}
 						}
+						// Marked last, so BlockChanged handlers see the fully merged block.
 						SortSpots(currentBlock);
+						SetChangedBlock(currentBlock);
 					}
 				}
 		}
